A PCI breakpoint can be narrowed no further out than a single function, so watching a multifunction device means guessing which function the BIOS touches first. Allow a breakpoint on any configuration access to a given bus and device, with the breakpoint info text saying so.

The widest PCI match on offer is the one described at the start of the function-level method: port 0xCF8 with mask 0x80FFFF00, which compares the enable bit and bits 8 to 23, so bus, device and function all have to agree. That suits a known function. When the question is whether the BIOS has started configuring a device at all, the function number is exactly what the user does not know, and a wrong guess means the target runs straight past the access.

The hardware match already works on a value and a mask, so the need is only for a wider mask. Dropping bits 8 to 10 from 0x80FFFF00 gives 0x80FFF800, which keeps the enable bit, the bus in bits 16 to 23 and the device in bits 11 to 15. I make this another `SetPCIBreakpoint` overload, because naming fewer coordinates then means a wider match. A magic function number meaning "any" would be worse: it would give one `ulong` argument two meanings and put a special case into a method that the form already calls. The argument counts differ, so existing calls should bind as they do now.

Take bus 0, device 0x18. An access to function 3, offset 0 puts 0x8000C300 on the port. A function-level breakpoint set for function 0 compares 0x8000C300 with 0x8000C000 under its mask and does not fire. With the device-wide mask the same access reduces to 0x8000C000, which equals the programmed value, so it stops. Device 0x19 on the same bus gives 0x8000C800, which still differs under the new mask, so neighbouring devices stay out.

The value is built with function and offset both 0, and neither is compared. The info string must not print "Func 0x0", which would read as a function-level breakpoint, so it says "Any Func". The method returns true whatever `SetHDTConfig` reports, so a caller cannot learn from it that programming the match failed. A test should pin the value, the mask and the text for device 0x18. The form probably still needs its own way to leave the function open.

@@ -5,8 +5,8 @@
  * ReadRegisters and WriteRegisters move grid values to and from the target through HDTGridObject.
  * Breakpoint methods put a hardware breakpoint on an I/O port, optionally narrowed by a data value
  * and mask written into three per-core configuration registers; PCI breakpoints watch port 0xCF8
- * with a PCI configuration-address pattern. A per-core string records the last breakpoint set, for
- * display.
+ * with a PCI configuration-address pattern covering a whole device, one function or one register
+ * offset. A per-core string records the last breakpoint set, for display.
  */
 using System;
 using System.Collections;
@@ -359,6 +359,22 @@
         }
 
         /// <summary>
+        /// Device-wide form: mask 0x80FFF800 compares the enable bit and bits 11 to 23 (bus, device)
+        /// but not bits 0 to 10, so an access to any function and any register offset of that device
+        /// matches.
+        /// </summary>
+        public bool SetPCIBreakpoint(int node, int core, ulong bus, ulong device)
+        {
+            SetBreakpoint(node, core, 0xCF8);
+            // Function and offset are given as 0 only to fill the pattern; the mask ignores them.
+            ulong hdtConfig = GetPCICfgValue(bus, device, 0, 0);
+            ulong hdtMask = 0x80FFF800;
+            SetHDTConfig(node, core, hdtConfig, hdtMask);
+            m_currBpInfo[node][core] = "PCI Breakpoint at Bus 0x" + bus.ToString("X") + ", Dev 0x" + device.ToString("X") + ", Any Func";
+            return true;
+        }
+
+        /// <summary>
         /// Breaks on port 0xCF8, the PCI configuration address port. Mask 0x80FFFF00 compares the
         /// enable bit and bits 8 to 23 (bus, device, function) but not bits 0 to 7, so an access to
         /// any register offset of that function matches.
